The file type picker can only narrow its grid by free text. With hundreds of file types loaded, finding every type of one category, such as all archive or all image formats, means typing guesses and scrolling, even though every row already carries its category. Users want to pick a category from a drop-down above the grid and see only that category's rows. This should combine with the search text, react as soon as the category changes, leave selected rows visible, offer only categories that actually occur, and be reset by Clear along with the text.

Today the dialog filters in one way only. FilterGrid_ takes a string, walks every data row, makes it visible and then hides it again unless it is selected or CheckRowMatch_ finds the text in one of the three cells. btnSearch_Click_ passes the search box text when it is not empty, and btnClear_Click_ empties the box and passes String.Empty, which CheckRowMatch_ treats as a match for every row. Nothing else can hide a row.

The grid has a category column, and every row's category is known exactly. In InitGrid_ the PublicInfo of each DefItem is split on CATEGORY_EXT_SEPERATOR. The first part must be a FileCategories name, because it is looked up in categoryLocalizedString_ and a bad name throws there. Free text is a poor way to get at that structure. Typing part of a category's localized name also matches file type names and extensions that happen to contain the same letters. And there is no way to ask for one category and some text at once. So the need is a real category filter that works on the category name, not on the displayed text.

I give the top panel a third grid-bag row holding a label and a drop-down list combo. The label reuses the existing COLUMN_FILE_CATEGORY resource string, the same text as the category column header, so no new resource key is needed. The combo's first entry has empty text and means no category filter. After it come the localized names of the categories that occur in the loaded items. They are listed in FileCategories enum order, so the order does not depend on how the policy manager returns items. A category with no rows would only lead to an empty grid, so it is left out.

The combo entries need both a display text and the category name behind it. I use a small private nested class with a Key and a ToString override that returns the localized text, which is what a WinForms ComboBox displays. The key of the "any" entry is null. Matching on the key, and not on the localized text in cell 1, keeps the filter correct even if two categories localized to the same words.

To match a row on its category I need its category name. Row.Tag already holds the DefItem; the SelectedRowsChanged handler relies on that, so I rely on it too. A GetCategoryKey_ helper repeats the split that InitGrid_ does and returns the first part. Every row in the grid got there only after that split and the dictionary lookup worked, so the helper cannot fail for a row that exists. I also thought of keeping a separate map from rows to keys, but parsing the tag keeps the grid the single source of truth and adds no state that would have to be cleared with DataRows.Clear.

The text part is a design point. Today the text filter lives only as an argument, so nothing remembers what was last searched. If the category changes after a search, the filter has to be applied again with that same text. Otherwise changing the category would silently undo the search. I keep the last applied text in a field that starts as String.Empty, and FilterGrid_ takes no argument any more and reads that field together with the combo's selection. A row now stays visible if it is selected, or if it matches both the text and the category. CheckRowMatch_ stays as it is, and a new CheckRowCategory_ returns true for a null key.

btnSearch_Click_ keeps its present rule that empty text does nothing. It still only runs when the box holds text, and then it stores that text and calls FilterGrid_. I keep this because Enter runs Search through AcceptButton, and an accidental Enter in an empty box should not throw away a filter. Clear now resets everything: it empties the box, the stored text and the combo selection, then filters. So after Clear every row is visible again, exactly as the old comment promises. If the combo has no items yet, which happens before Init, Clear skips the index reset.

Choosing a different combo entry filters at once through a SelectedIndexChanged handler. Waiting for a Search click would be odd for a drop-down, and the Search button only runs when there is text. I attach the handler in InitGrid_ after the combo is filled, the same way SelectedRowsChanged is attached after the rows exist. Selecting the first entry while filling does not trigger a filter pass then, although one would be harmless anyway. When Clear sets the index back to 0 from another entry, the handler and Clear's own call both run FilterGrid_ with an empty text and no category. That is the same result twice and not worth a guard.

Filling the combo needs the set of categories that occur, which InitGrid_ learns as it splits each item. I collect those names in a Dictionary<string, bool> as the rows are added. I do not use a HashSet, because this file uses nothing beyond Dictionary, List and IList from System.Collections.Generic. FillCategoryCombo_ clears the items before refilling them, so the combo starts over just as the grid does after DataRows.Clear. It reads categoryLocalizedString_, so the Localize_-before-InitGrid_ order in Init still matters. I update the comment on that field to mention its new reader.

The designer section grows by the two controls. The label goes at grid position (0, 2) anchored East, right under the text box. The combo spans columns 1 and 2 under Search and Clear, and fills that width horizontally. They get tab indexes 4 and 5, after Clear's 3. The top panel grows from 108 to 138 pixels in its minimum, preferred and actual size. The grid panel moves from 108 to 138, the bottom buttons panel from 459 to 489, and the client height goes from 497 to 527, so the grid keeps its 351 pixels. I fully qualify the WinForms combo type and its style enum, because the file also imports Xceed and Syncfusion namespaces, which have their own combo-like names.

Take one case. The user types "doc", clicks Search, and then picks the category of an item whose PublicInfo is "X@@y". Under the present lines only the search can run: after it, every unselected row with "doc" in any cell is visible, whatever its category. Under the new lines, an unselected row with "doc" in its file type name but a different category name before the "@@" is hidden. A row of category "X" containing "doc" stays visible. A selected row of another category also stays visible, because the IsSelected test comes first.

Take a second case with no search text and category "X" chosen. Today nothing like this can be expressed. Now every unselected row whose category name is "X" is visible, and all other unselected rows are hidden. If the user then types "zip" and presses Enter, the grid shows only category "X" rows containing "zip", plus any selected rows. Clear then shows the whole list, with the box empty and the combo back on its blank entry.

Nothing the callers use changes. Init, OnAdd, SelectedTypesItems and HelpTopic keep their signatures and behavior, so FileTypesRule goes on constructing the dialog, calling Init with existing ids and reading SelectedTypesItems the same way. Filtering only changes Visible, never IsSelected, so selectedTypes_ is not touched by the new filter. FilterGrid_ is private, so dropping its parameter affects only its two callers here.

A test should check several things. The combo lists the blank entry followed by only the categories present, in enum order. Choosing a category hides unselected rows of other categories without a Search click. The stored search text still applies after a category change. Selected rows of other categories stay visible. Search with an empty box leaves both filters alone, and Clear shows all rows and resets the combo to its first entry.

@@ -45,10 +45,15 @@
 		private IList<DefItem> allTypes_;
 		/// <summary>
 		/// Maps FileCategories names to display text; Localize_ fills it and InitGrid_ reads it for
-		/// the category column.
+		/// the category column and the category filter combo.
 		/// </summary>
 		private Dictionary<string, string> categoryLocalizedString_;
 		private FileFormatsLocalizer localizer_;
+		/// <summary>
+		/// Text of the last search that was run; an empty string means no text filter. A change
+		/// of the category combo applies it again together with the new category.
+		/// </summary>
+		private String currentFilter_ = String.Empty;
 
 		private IContainer components;
 		private GridBagLayout gblForm_;
@@ -68,6 +73,8 @@
 		private LayoutPanel pnlPlaceHolder_;
 		private LayoutXPButton btnCancel_;
 		private LayoutXPButton btnOk_;
+		private LayoutLabel lblCategory_;
+		private System.Windows.Forms.ComboBox cmbCategory_;
 	
 		/// <summary>
 		/// Splits PublicInfo into its category and extension parts.
@@ -158,6 +165,8 @@
 			btnOk_.Text = LocalizationUtils.GetString(resourceManager_, Strings.OK);
 			btnSearch_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SEARCH);
 			lblExplanation_.Text = LocalizationUtils.GetString(resourceManager_, Strings.EXPLANATION);
+			// The category filter label shares its text with the category column header.
+			lblCategory_.Text = LocalizationUtils.GetString(resourceManager_, Strings.COLUMN_FILE_CATEGORY);
 
 			this.Text = LocalizationUtils.GetString(resourceManager_, Strings.TITLE);
 
@@ -179,6 +188,8 @@
 
 			// Starts from an empty grid so that rows are not added twice.
 			fileTypesGrid_.DataRows.Clear();
+			// Category names that occur in the loaded items; only these are offered in the combo.
+			Dictionary<string, bool> usedCategories = new Dictionary<string, bool>();
 
 			foreach (DefItem item in allTypes_)
 			{
@@ -202,28 +213,70 @@
 				// lookup throws KeyNotFoundException. A missing separator makes index 1 throw.
 				string[] splitPublicInfo = item.PublicInfo.Split(CATEGORY_EXT_SEPERATOR, StringSplitOptions.None);
 				string fileCategoryLocalized = categoryLocalizedString_[splitPublicInfo[0]];
+				usedCategories[splitPublicInfo[0]] = true;
 				AddTypeToGrid_(item, selected, new String[] { fileFormatLocalized, fileCategoryLocalized, splitPublicInfo[1] });		
 			}
+
+			FillCategoryCombo_(usedCategories);
 
 			// Attached only after every row and its initial IsSelected are set, so building the
 			// grid does not rebuild selectedTypes_ from a half-filled grid and drop the
 			// preselected ids.
 			fileTypesGrid_.SelectedRowsChanged += new EventHandler(fileTypesGrid_SelectedRowsChanged_);
-		}
-
-		void FilterGrid_(String filter)
+			// Attached after the combo is filled, so selecting its first entry does not filter.
+			cmbCategory_.SelectedIndexChanged += new EventHandler(cmbCategory_SelectedIndexChanged_);
+		}
+
+		private void FillCategoryCombo_(Dictionary<string, bool> usedCategories)
+		{
+			cmbCategory_.BeginUpdate();
+			// Starts from an empty combo so that entries are not added twice.
+			cmbCategory_.Items.Clear();
+			// The first entry has no category name and lets every category through.
+			cmbCategory_.Items.Add(new CategoryFilterItem(null, String.Empty));
+			// Enum order keeps the entries stable, whatever order the policy manager returns the
+			// items in.
+			FileCategories[] fileCategories = (FileCategories[])Enum.GetValues(typeof(FileCategories));
+			foreach (FileCategories fileCategory in fileCategories)
+			{
+				string categoryName = fileCategory.ToString();
+				if (usedCategories.ContainsKey(categoryName))
+				{
+					cmbCategory_.Items.Add(new CategoryFilterItem(categoryName, categoryLocalizedString_[categoryName]));
+				}
+			}
+			cmbCategory_.SelectedIndex = 0;
+			cmbCategory_.EndUpdate();
+		}
+
+		private static string GetCategoryKey_(DefItem item)
+		{
+			// Same split as in InitGrid_; the part before the separator is the FileCategories name.
+			return item.PublicInfo.Split(CATEGORY_EXT_SEPERATOR, StringSplitOptions.None)[0];
+		}
+
+		private string GetSelectedCategoryKey_()
+		{
+			CategoryFilterItem selectedItem = cmbCategory_.SelectedItem as CategoryFilterItem;
+			// No entry, or the first entry, means that no category filter applies.
+			return (selectedItem == null) ? null : selectedItem.Key;
+		}
+
+		void FilterGrid_()
 		{
 			//
-			// Go over all datarows, and if one matches the filter (either selected, or one of the columns
-			// have a segment of the filter) keep it visible, otherwise - hide it
+			// Go over all datarows, and if one matches the filters (either selected, or one of the columns
+			// have a segment of the search text and the row is in the chosen category) keep it visible,
+			// otherwise - hide it
 			//
+			string categoryKey = GetSelectedCategoryKey_();
 			foreach (DataRow row in fileTypesGrid_.DataRows)
 			{
 				// Resets visibility first, so a row hidden by an earlier filter comes back when it
 				// matches the new one.
 				row.Visible = true;
-				// Selected rows always stay visible, so a filter never hides a pick.
-				if (!row.IsSelected && !CheckRowMatch_(row, filter))
+				// Selected rows always stay visible, so neither filter ever hides a pick.
+				if (!row.IsSelected && !(CheckRowMatch_(row, currentFilter_) && CheckRowCategory_(row, categoryKey)))
 				{
 					row.Visible = false;
 				}
@@ -283,6 +336,15 @@
 				}
 			}
 			return match;
+		}
+
+		private static bool CheckRowCategory_(DataRow row, string categoryKey)
+		{
+			// A null key stands for the first combo entry, which matches every row.
+			if (categoryKey == null) return true;
+			// Compares category names, not localized texts, so equal translations cannot mix.
+			DefItem item = (DefItem)row.Tag;
+			return categoryKey.Equals(GetCategoryKey_(item));
 		}
 
 		private void PerformResizeGrid_()
@@ -332,6 +394,12 @@
 			}
 		}
 
+		private void cmbCategory_SelectedIndexChanged_(object sender, EventArgs e)
+		{
+			// Applies at once, together with the last search text, so no Search click is needed.
+			FilterGrid_();
+		}
+
 		private void FileTypeSelectionDialog_Load(object sender, EventArgs e)
 		{
 			// Runs on Load, after Init has put the localized texts on the buttons.
@@ -346,19 +414,26 @@
 		private void btnSearch_Click_(object sender, EventArgs e)
 		{
 			String textToSearch = txtSearchBox_.TextBoxArea.Text;
-			// Empty text leaves the filter as it is. Enter also lands here, because AcceptButton
-			// is btnSearch_.
+			// Empty text leaves both filters as they are. Enter also lands here, because
+			// AcceptButton is btnSearch_.
 			if (textToSearch.Length > 0)
 			{
-				FilterGrid_(textToSearch);
+				// Remembered so that a later category change keeps filtering by this text.
+				currentFilter_ = textToSearch;
+				FilterGrid_();
 			}
 		}
 
 		private void btnClear_Click_(object sender, EventArgs e)
 		{
-			// Filtering with an empty string matches every row, so all rows show again.
+			// Drops both the search text and the category, so all rows show again.
 			txtSearchBox_.TextBoxArea.Text = String.Empty;
-			FilterGrid_(String.Empty);
+			currentFilter_ = String.Empty;
+			if (cmbCategory_.Items.Count > 0)
+			{
+				cmbCategory_.SelectedIndex = 0;
+			}
+			FilterGrid_();
 		}
 
 		private void OnAddButtonClick_(object sender, EventArgs e)
@@ -394,6 +469,8 @@
 			this.btnSearch_ = new LayoutXPButton();
 			this.txtSearchBox_ = new Xceed.Editors.WinTextBox();
 			this.lblExplanation_ = new LayoutLabel();
+			this.lblCategory_ = new LayoutLabel();
+			this.cmbCategory_ = new System.Windows.Forms.ComboBox();
 			this.panelGrid_ = new LayoutPanel();
 			this.fileTypesGrid_ = new GridControl();
 			this.columnManagerRow1 = new ColumnManagerRow();
@@ -423,16 +500,18 @@
 			// panelTop_
 			// 
 			this.gblForm_.SetConstraints(this.panelTop_, new GridBagConstraints(0, 0, 1, 1, 1, 0, AnchorTypes.NorthWest, FillType.Both, new Insets(20, 0, 20, 0), 0, 0, false));
+			this.panelTop_.Controls.Add(this.cmbCategory_);
+			this.panelTop_.Controls.Add(this.lblCategory_);
 			this.panelTop_.Controls.Add(this.btnClear_);
 			this.panelTop_.Controls.Add(this.btnSearch_);
 			this.panelTop_.Controls.Add(this.txtSearchBox_);
 			this.panelTop_.Controls.Add(this.lblExplanation_);
 			this.panelTop_.Location = new Point(20, 0);
-			this.gblForm_.SetMinimumSize(this.panelTop_, new Size(510, 108));
+			this.gblForm_.SetMinimumSize(this.panelTop_, new Size(510, 138));
 			this.panelTop_.Name = "panelTop_";
-			this.gblForm_.SetPreferredSize(this.panelTop_, new Size(510, 108));
-			this.panelTop_.PreferredSize = new Size(510, 108);
-			this.panelTop_.Size = new Size(510, 108);
+			this.gblForm_.SetPreferredSize(this.panelTop_, new Size(510, 138));
+			this.panelTop_.PreferredSize = new Size(510, 138);
+			this.panelTop_.Size = new Size(510, 138);
 			this.panelTop_.TabIndex = 0;
 			// 
 			// btnClear_
@@ -485,11 +564,30 @@
 			this.lblExplanation_.TabIndex = 0;
 			this.lblExplanation_.Text = "[Explanation Text Here]";
 			// 
+			// lblCategory_
+			// 
+			this.lblCategory_.AutoSize = true;
+			this.gblTopPanel_.SetConstraints(this.lblCategory_, new GridBagConstraints(0, 2, 1, 1, 0, 0, AnchorTypes.East, FillType.None, new Insets(0, 5, 5, 5), 0, 0, false));
+			this.lblCategory_.Location = new Point(270, 97);
+			this.lblCategory_.Name = "lblCategory_";
+			this.lblCategory_.Size = new Size(65, 13);
+			this.lblCategory_.TabIndex = 4;
+			this.lblCategory_.Text = "[Category]";
+			// 
+			// cmbCategory_
+			// 
+			this.gblTopPanel_.SetConstraints(this.cmbCategory_, new GridBagConstraints(1, 2, 2, 1, 0, 0, AnchorTypes.West, FillType.Horizontal, new Insets(0, 0, 5, 0), 0, 0, false));
+			this.cmbCategory_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbCategory_.Location = new Point(345, 93);
+			this.cmbCategory_.Name = "cmbCategory_";
+			this.cmbCategory_.Size = new Size(165, 21);
+			this.cmbCategory_.TabIndex = 5;
+			// 
 			// panelGrid_
 			// 
 			this.gblForm_.SetConstraints(this.panelGrid_, new GridBagConstraints(0, 1, 1, 1, 1, 1, AnchorTypes.NorthWest, FillType.Both, new Insets(20, 0, 20, 0), 0, 0, false));
 			this.panelGrid_.Controls.Add(this.fileTypesGrid_);
-			this.panelGrid_.Location = new Point(20, 108);
+			this.panelGrid_.Location = new Point(20, 138);
 			this.gblForm_.SetMinimumSize(this.panelGrid_, new Size(510, 351));
 			this.panelGrid_.Name = "panelGrid_";
 			this.gblForm_.SetPreferredSize(this.panelGrid_, new Size(510, 351));
@@ -524,7 +622,7 @@
 			this.panelBottomButtons_.Controls.Add(this.btnApply_);
 			this.panelBottomButtons_.Controls.Add(this.pnlPlaceHolder_);
 			this.panelBottomButtons_.Controls.Add(this.helpButton_);
-			this.panelBottomButtons_.Location = new Point(5, 459);
+			this.panelBottomButtons_.Location = new Point(5, 489);
 			this.gblForm_.SetMinimumSize(this.panelBottomButtons_, new Size(540, 38));
 			this.panelBottomButtons_.Name = "panelBottomButtons_";
 			this.gblForm_.SetPreferredSize(this.panelBottomButtons_, new Size(540, 38));
@@ -610,7 +708,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel_;
-			this.ClientSize = new Size(550, 497);
+			this.ClientSize = new Size(550, 527);
 			this.ControlBox = false;
 			this.Controls.Add(this.panelBottomButtons_);
 			this.Controls.Add(this.panelGrid_);
@@ -634,6 +732,35 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// One entry of the category filter combo. Key is a FileCategories name, or null for the
+		/// entry that lets every category through; the combo displays the ToString text.
+		/// </summary>
+		private class CategoryFilterItem
+		{
+			private readonly String key_;
+			private readonly String text_;
+
+			public CategoryFilterItem(String key, String text)
+			{
+				key_ = key;
+				text_ = text;
+			}
+
+			public String Key
+			{
+				get
+				{
+					return key_;
+				}
+			}
+
+			public override String ToString()
+			{
+				return text_;
+			}
+		}
+
 		#region Strings
 		/// <summary>
 		/// Resource keys that Localize_ looks up through resourceManager_; the bracketed designer
